Pausing only works while the stage is being played. If the player presses pause during the start countdown or in the seconds after a crash, nothing happens: the clock keeps running and the game carries on without them. Pausing should work in those two moments as well. While paused, the remaining countdown or crash time must stand still, and resuming must return to the same moment with the same time left, not skip ahead into play. Pausing and resuming during normal play must behave as today, and a stage that has not started or has finished still cannot be paused.

Pause begins with a check that returns at once unless the state is Playing, and the comment above it says outright that pausing during the countdown or a crash does nothing. So this is a deliberate limit, not a slip. From the player's side it still looks like a dead button: for about three seconds at the start, and again after every crash, the request is dropped silently.

The section that drives the game calls stage.Pause() and then looks at stage.IsPaused. That pattern already copes with a pause being refused, and it needs nothing new when one is accepted. If the stage agrees to pause in more states, that caller should simply see IsPaused turn true more often, so I can keep the whole change inside this class and leave the public members as they are.

Dropping the check alone would be wrong, because Resume unconditionally sets the state to Playing. A pause taken during the countdown would then resume straight into play, bypassing StartStage, which the countdown normally reaches by itself. A pause taken during a crash would resume into play and cut short the crash sequence. The limit in Pause exists because Resume has only one place to go back to, so the real missing piece is a memory of what was interrupted.

The class already solves the same problem for crashes with stateBeforeCrash, whose comment says a crash during Starting returns to Starting rather than Playing. I follow that pattern with a second field, stateBeforePause. Reusing stateBeforeCrash is tempting but breaks when the two nest: a crash during the countdown stores Starting, and pausing that crash would overwrite it with Crashed, so the crash would lose its way back. Two fields keep the two returns independent.

The second problem is time. CrashedTimeLeft is computed from crashTimer and CountdownTimeLeft from the stage timer, so the two waits run on different clocks. Pause and Resume today only touch stageTimer. That is right for play and for the countdown, but during a crash it would hold the wrong timer. I therefore choose the timer from the state being interrupted: crashTimer for Crashed, stageTimer for everything else.

Resume needs the same choice, and here the crash case matters more. The stage timer is stopped for as long as a crash lasts, so that crash time stays out of stage time. If Resume restarted stageTimer on the way back into a crash, the rest of that crash would leak into the stage clock. With the timer picked from the restored state, only crashTimer restarts, and the stage timer waits for the crash to end as it does now.

I put that choice in one small private method used by both Pause and Resume, so the two cannot drift apart. An alternative is to pause both timers and restart both, but restarting both is exactly the leak I want to avoid. Another is to remember the timer object instead of the state, but the state has to be stored anyway and the timer follows from it.

Take the example the countdown comment already gives: a start at 2000 ms with a total of 4500 leaves 500 ms. Pressing pause at that instant today returns from the first check, the state stays Starting, IsPaused stays false, and half a second later the countdown is over with the player looking away. With the new lines the state becomes Paused, stateBeforePause holds Starting, and the stage timer is paused. Update does not clock it in that state, so CountdownTimeLeft still reads 500 however long the pause lasts, and Resume goes back to Starting with 500 ms to run.

For a crash, suppose crashTimer stands at 1200, so CrashedTimeLeft is 1800. Today a pause request is ignored and the value keeps falling to zero. Under the new lines crashTimer is paused, the value stays at 1800, and Resume restores Crashed and restarts that same timer. The crash fade in the final render pass is interpolated from CrashedTimeLeft divided by 3000, so its input stands at 0.6 throughout the pause instead of continuing to move.

Normal play has to come out exactly as it does now. From Playing, the stored state is Playing, the chosen timer is stageTimer, and Resume sets Playing and restarts stageTimer. The only difference is that Resume sets the state before restarting the timer instead of after, and since it runs as one uninterrupted method with no event in between, I see nothing that could notice the order.

Which states may pause is now a list of three, and I write it as a switch that names them and refuses the rest. Testing for what is not allowed would silently accept any state added to the enum later. The refusal also covers Paused itself, and that matters: a second Pause would otherwise store Paused as the interrupted state, and Resume would then return to Paused forever. Created and Finished stay refused, as they are today.

The player car deserves a closer look. Pause disables it, and the comment in Resume says re-enabling is left to the car. During the countdown that is probably as safe as during play, provided the car gets its normal updates once the countdown continues. During a crash the car is disabled on top of having been told it crashed, so I still have to check that Disable does not wipe something the end of the crash relies on. I prefer to keep the call, because a paused car should behave the same whichever moment was interrupted.

There is one visible consequence for callers that I accept. While a countdown or crash is paused, StageState reads Paused, not Starting or Crashed, so anything on screen that tests for those two states will probably hide until the stage resumes. That is already how a pause during play presents itself, since IsInPlayableState is false then, and I think one meaning of Paused is easier to live with than several paused variants.

Tests should pin the round trip for each of the three states: pause, let real time pass with Update running, resume, and check that both the state and the time left match what they were before. For the crash case the stage timer's total must also be unchanged until the crash ends. I would add a crash taken during the countdown and then paused, which must finish the crash and land back in Starting, a double Pause followed by one Resume, and a check that Created and Finished still refuse. The comments on the two time-left properties should say that the value holds during a pause, because display code now depends on it.

@@ -92,6 +92,11 @@
 		/// Restored on resume, so a crash during Starting returns to Starting rather than Playing.
 		/// </summary>
 		private StageState stateBeforeCrash = StageState.Created;
+		/// <summary>
+		/// The state Pause interrupted, restored by Resume. Kept apart from stateBeforeCrash, since
+		/// a paused crash still has to find its way back to the state before the crash.
+		/// </summary>
+		private StageState stateBeforePause = StageState.Created;
 
         // Limits
         private const int MAX_SHEEP_COUNT = 300;
@@ -158,30 +163,77 @@
         }
 
         /// <summary>
-        /// Pauses the game
+        /// Pauses the game, be it during the countdown, normal play or a crash
         /// </summary>
         public void Pause()
         {
-            // Only a running stage can pause; pausing during the countdown or a crash does
-            // nothing.
-            if ( state != StageState.Playing )
+            // A stage that has not started, is already paused or has finished has nothing to
+            // hold.
+            if ( !CanPause )
                 return;
-            stageTimer.Pause();
+
+            // Remembered so Resume goes back to the countdown or the crash instead of skipping
+            // the rest of it.
+            stateBeforePause = state;
+            GetRunningTimer( state ).Pause();
             state = StageState.Paused;
             // The car is disabled again every frame while paused by Update.
             playerCar.Disable();
         }
 
         /// <summary>
-        /// Resumes the stage
+        /// Resumes the stage in the state it was paused in
         /// </summary>
         public void Resume()
         {
             // Resuming does not re-enable the car; that is left to the player car itself.
             if ( state != StageState.Paused )
                 return;
-            stageTimer.Resume();
-            state = StageState.Playing;
+
+            // Only the timer that Pause stopped is started again, so resuming into a crash does
+            // not set the stage clock running.
+            state = stateBeforePause;
+            GetRunningTimer( state ).Resume();
+        }
+
+        /// <summary>
+        /// Can the stage be paused in its current state?
+        /// </summary>
+        private bool CanPause
+        {
+            get
+            {
+                switch ( state )
+                {
+                    case StageState.Starting:
+                    case StageState.Playing:
+                    case StageState.Crashed:
+                        return true;
+
+                    // Paused is refused as well, or a second pause would overwrite the state to
+                    // return to.
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the timer that runs during the given state
+        /// </summary>
+        private Timer GetRunningTimer( StageState stageState )
+        {
+            switch ( stageState )
+            {
+                case StageState.Crashed:
+                    // The stage timer is already stopped by the crash and has to stay so until
+                    // the crash is over.
+                    return crashTimer;
+
+                default:
+                    // The countdown is measured on the stage timer too.
+                    return stageTimer;
+            }
         }
 
         /// <summary>
@@ -207,6 +259,7 @@
         {
             // The stage timer is still clocked while Crashed or Finished, though it is paused
             // there. After Dispose there is no timer.
+            // It is not clocked while Paused, so a paused countdown keeps the time it had left.
             if ( state != StageState.Paused && stageTimer != null )
                 stageTimer.Clock();
 
@@ -545,6 +598,7 @@
                 // Negative once the countdown has passed; Update treats any value at or below zero
                 // as finished. For example, a start at 2000 ms with total time 4500 gives 500 ms
                 // left.
+                // Holds its value while the stage is paused, since the stage timer stands still.
                 return ( countdownStart + STAGE_START_COUNTDOWN - Timer.TotalTime );
             }
         }
@@ -558,6 +612,7 @@
             get
             {
                 // Uses the same 3 second length as the start countdown.
+                // Holds its value while a crash is paused, since the crash timer stands still.
                 return STAGE_START_COUNTDOWN - crashTimer.TotalTime;
             }
         }
